In the diploma recipients report, the query method mixes two jobs: it works out which grade levels belong to the institution type, and it runs the graduation query. The levels sit in locals called sinif5 and sinif9, which mostly do not hold what those names say, and an extra private method only forwards for find. Please make the level rule readable in one place, next to the institution type it depends on, and leave find with just the query. The comments naming Ilkogretim levels should match the code. Results must stay the same for every institution type.

Today find does nothing but return find_DiplomaKazananlar(), and that private method does all the work. It creates a KLSOgrenciDAL, declares two Seviyeler locals, fills them in an if/else on reportOptions.KurumTuru, and passes them to find_forMezuniyet. The forwarding step adds a name without adding meaning, because the private method takes no arguments and find adds nothing around the call.

The larger problem is the locals. sinif5 goes into the lower-level argument and sinif9 into the upper one, but the names suggest fixed grades. For KurumTurleri.Ilkokul both hold Seviyeler.Ortaokul_1, and for anything else sinif5 holds Ortaokul_2 and sinif9 holds Lise_1. They are also declared and assigned with the upper level first, while the call passes the lower one first. A four-line comment is needed to explain which is which, and that comment itself speaks of Ilkogretim, Sinif_5, Sinif_6 and Sinif_9, none of which the statements below it use.

The level rule depends on a single input, KurumTuru, which is a field of RaporDiplomaKazananlarOptions. I therefore want the rule to live in that class, as two get-only properties named AltSinifSeviyesi and SonSinifSeviyesi. The existing comment says RaporHarcListesi uses those names for the same two slots, so I am reusing vocabulary the code already has. With the names carrying the meaning, find can hold the query directly and the private method can go.

I considered only renaming the locals and keeping the if/else where it is. That would fix the misleading names, but find would still decide levels as well as run the query, and the decision would stay away from the field that drives it. A helper with two out parameters would separate the jobs, but it is clumsier to call than two properties. The price of the properties is that the comparison with KurumTurleri.Ilkokul appears twice. I accept that, because each property then answers one question in one expression, and the two comparisons sit a few lines apart.

The properties are computed on each read and are not stored. KurumTuru is a public mutable field, so a caller may assign it after creating the options object, and a value fixed at construction would then be wrong. The present code reads KurumTuru when find runs, and the new code still does so through the properties. I make them internal, since only the report needs them and the public surface of the options does not have to grow. The rptDiplomaKazananlar layout also receives the options, but it reads members such as DersYiliID, EgitimYili and DiplomaDereceListele, and those stay as they are.

Two inputs show that the query arguments do not move. With the default KurumTuru, which is Ilkokul, the present lines set sinif5 and sinif9 to Ortaokul_1 and pass Ortaokul_1 twice; under the new lines AltSinifSeviyesi and SonSinifSeviyesi both return Ortaokul_1. With any other KurumTuru, the present lines pass Ortaokul_2 and then Lise_1, and the two properties return exactly those values in the same order. DersYiliID, the fixed OgrenciArsivTurleri.Normal, Filter and VerilisTarihi keep their positions in the call.

Some comments have to change along with the code. The file header says that find chooses the grade levels, which stops being true once the options derive them. The summary on the options class says an untouched object queries the Ilkogretim levels, although the field initialiser is KurumTurleri.Ilkokul, so I correct it and state the level that results. The explanation of the two slots moves into short summaries on the properties, and the trailing remarks on the old assignments go away together with the locals.

A test should pin down the pair of levels for a default options object, for one whose KurumTuru is something other than Ilkokul, and for one whose KurumTuru changes after the first read. The last case guards against someone storing the levels later. These checks need no database, which is a small gain over the present shape, where the levels exist only inside the query method. Whether a test project can reach internal members of this assembly still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Lists diploma recipients by reusing the student graduation query instead of a report procedure.
- * find chooses grade levels from the institution type in the options and passes them, with a fixed
+ * The options derive the grade levels from the institution type, and find passes them, with a fixed
  * archive state, to KLSOgrenciDAL.find_forMezuniyet. The first result table is named DIPLOMA to
  * match the DataMember, and the layout receives the options and OnayList.
  */
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// With its defaults, an untouched options object queries with empty ID strings, no date and
-    /// the Ilkogretim levels.
+    /// the Ilkokul levels, which are Ortaokul_1 for both the lower and the upper one.
     /// </summary>
     public class RaporDiplomaKazananlarOptions
     {
@@ -28,6 +28,22 @@
         public bool DiplomaDereceListele = true;
         public string Filter = String.Empty;
         public KurumTurleri KurumTuru = KurumTurleri.Ilkokul; // was KurumTurleri.Ilkogretim
+
+        /// <summary>
+        /// Lower level passed to find_forMezuniyet, derived from KurumTuru.
+        /// </summary>
+        internal Seviyeler AltSinifSeviyesi
+        {
+            get { return KurumTuru == KurumTurleri.Ilkokul ? Seviyeler.Ortaokul_1 : Seviyeler.Ortaokul_2; }
+        }
+
+        /// <summary>
+        /// Upper level passed to find_forMezuniyet, derived from KurumTuru.
+        /// </summary>
+        internal Seviyeler SonSinifSeviyesi
+        {
+            get { return KurumTuru == KurumTurleri.Ilkokul ? Seviyeler.Ortaokul_1 : Seviyeler.Lise_1; }
+        }
     }
 
     public class RaporDiplomaKazananlar : BaseReport
@@ -63,31 +79,10 @@
 
         public override System.Data.DataSet find()
         {
-            return find_DiplomaKazananlar();
-        }
-
-        private System.Data.DataSet find_DiplomaKazananlar()
-        {
             KLSOgrenciDAL ogrenciDAL = new KLSOgrenciDAL();
 
-            // sinif5 fills the lower-level slot of find_forMezuniyet and sinif9 the upper one;
-            // these are the same slots RaporHarcListesi fills with AltSinifSeviyesi and
-            // SonSinifSeviyesi. Ilkogretim gives Sinif_5 for both, and any other KurumTuru gives
-            // Sinif_6 and Sinif_9.
-            Seviyeler sinif9,
-                        sinif5;
-            if (reportOptions.KurumTuru == KurumTurleri.Ilkokul) // was KurumTurleri.Ilkogretim
-            {
-                sinif9 = Seviyeler.Ortaokul_1; // was Seviyeler.Sinif_5
-                sinif5 = Seviyeler.Ortaokul_1; // was Seviyeler.Sinif_5
-            }
-            else
-            {
-                sinif9 = Seviyeler.Lise_1; // was Seviyeler.Sinif_9
-                sinif5 = Seviyeler.Ortaokul_2; // was Seviyeler.Sinif_6
-            }
-
-            return ogrenciDAL.find_forMezuniyet(reportOptions.DersYiliID, OgrenciArsivTurleri.Normal, sinif5, sinif9, reportOptions.Filter, reportOptions.VerilisTarihi); // was OgrenciArsivTurleri.Devam_Ediyor
+            return ogrenciDAL.find_forMezuniyet(reportOptions.DersYiliID, OgrenciArsivTurleri.Normal, // was OgrenciArsivTurleri.Devam_Ediyor
+                reportOptions.AltSinifSeviyesi, reportOptions.SonSinifSeviyesi, reportOptions.Filter, reportOptions.VerilisTarihi);
         }
     }//class
 }
